The access-rights matrix tests skip several moments where a timed right could go wrong unnoticed. Nothing checks a profile holding several time zones, a zone's third range, times before the first range or after the last, validity dates that are switched off, a lone end date, or a Monday before a dated zoned profile starts. For holidays, nothing checks the midday gap, a yearly holiday's own first year or the day after it. Please cover these cases so that a wrong grant or denial shows up. Every existing check must keep its expectation.

The screen these tests stand for answers one question: may this key open this door at this moment. The existing cases ask it at sensible moments, but mostly in the middle of a situation and seldom at its edge. A mistake in how zones, dates and holidays combine could therefore leave every present assertion green.

The point-in-time case shows this. For the limited zone it reads 16:00, the 12:30 gap and a Saturday. It does not read Monday at 07:30 or 17:30. A filter that treated everything outside the lunch gap as open on a weekday would still give Allowed at 16:00 and Denied at 12:30, and would pass. With the two new moments the same filter returns Allowed at 07:30 where Denied is expected, and the test fails.

The profile helper accepts any number of zones, yet the validity case gives each of its two profiles just one. That exercises two profiles side by side, which is a different path from two zones inside one time profile. I want a profile whose first zone covers the weekdays and whose second covers Saturday, because code that looks only at the first zone is an easy slip. Monday 8 January 2024 at 10:00 should be Allowed through the first zone, Saturday the 13th at 10:00 through the second, and Sunday the 14th Denied by both.

The same case can cover the third range. I give the weekday zone 18:00 to 20:00 and read Monday at 19:00, which should be Allowed. Saturday at 19:00 should be Denied, since the evening range belongs to the weekday zone alone. That last moment matters most: code that pooled all ranges and all days of a profile would pass every other moment in the case and fail only there.

Two zones in one profile need a Saturday zone, and the validity case already builds one by switching off five weekday flags on the office hours. Copying that block would be clumsy, and a zone made that way keeps the id of the office hours. Inside one profile, two zones with one id could be confused by anything that goes by id. So I move the construction into SaturdayHours, which sets id 31, and let the validity case use it too. Its days and hours are as before, so its expectations stand.

For the dated profile with zones, the present moments lie inside 2030 and in 2031. Nothing falls before the start. Monday 4 June 2029 at 10:00 is the mirror of the 2031 check: only the undated Saturday profile applies, so the answer is Denied. If the start date were ignored for a span with zones, the dated profile's weekdays would grant and the result would be Allowed. Saturday 2 June 2029 at 10:00 should be Allowed, showing that the other profile takes over before the span as it does after it.

Each validity date carries an IsActive flag, and these cases set it to true. A date that is filled in but switched off is an ordinary state for such a type, and reading the date without its flag is the obvious error. I give the same 2030 span both flags off and read Mondays in 2029 and 2031 at 10:00, both expected Allowed. Code that ignores the flag answers Denied for both. I also read 12:30 on the 2031 Monday and the following Saturday, both Denied, so that a switched-off span does not pass by opening the door altogether.

The zoneless case uses a start date only. It reads the evening before the start and a Saturday a few days in, but not the first day itself. I add 1 May 2030 at 03:00, expected Allowed, which catches a comparison that begins the span a day late. The opposite shape, an end date only, gets its own case: the compiled status should be TimeLimited, 4 May at 03:00 Allowed and 1 June at 03:00 Denied when the end is 31 May. Without that case, code that handled an end only alongside a start could compile the right as a plain Allowed unnoticed.

On the holiday side, 1 June 2024 is checked at 10:00 and shows that the holiday's flag opens a Saturday. It does not show whether the holiday opens the zone's ranges or the entire day. At 12:30 both components should be Denied, the one with the calendar because the gap still applies and the other because it is a Saturday. The yearly Christmas entry is read in 2025 only, so I add 25 December 2020, a Friday in the year the entry carries, where the calendar denies and the component without one is Allowed. On 26 December 2025, also a Friday, both should be Allowed, which keeps the holiday to its own day.

There are moments I deliberately leave alone. The exact instant a range ends, and the last day of a validity span, depend on whether the comparison includes its bound, and these tests do not settle that. Nor do they say what a Saturday within 2030 should give while the dated profile is valid but its zone is shut. Guessing there would turn an assumption into a requirement, so each new moment sits clearly on one side of its bound.

I considered turning these into parameterised cases, but the moments share a compiled row and several expectations cover two components at once. Plain facts with a short comment on the weekday read better and match what is here. I also prefer extending an existing case where its row already serves, and adding a new one only where the profile itself has to differ.

Nothing outside the tests changes. The expectations rest on the rules the current comments state, together with the plain meaning of the flags, so the filter probably satisfies them already. That still has to be checked by running them. If one fails, the rule it names should be examined before the expectation is touched.

@@ -58,6 +58,17 @@
             };
         }
 
+        /// <summary>The hours of the office zone on Saturday alone.</summary>
+        private static TimeZone SaturdayHours()
+        {
+            var zone = OfficeHours();
+            // An id of its own, so that both zones can stand in one profile.
+            zone.Id = 31;
+            zone.MondayActive = zone.TuesdayActive = zone.WednesdayActive = zone.ThursdayActive = zone.FridayActive = false;
+            zone.SaturdayActive = true;
+            return zone;
+        }
+
         private static ElectronicComponent Component(int id, Calendar calendar = null)
         {
             // With no calendar, no day counts as a holiday for the component, and its cells follow
@@ -141,6 +152,27 @@
             // January, when no day flag is set.
             Assert.Equal(AccessRightStatus.Denied, At(row, monday.AddHours(12.5))[0]);
             Assert.Equal(AccessRightStatus.Denied, At(row, monday.AddDays(5).AddHours(10))[0]);
+            // before the first range and after the last
+            Assert.Equal(AccessRightStatus.Denied, At(row, monday.AddHours(7.5))[0]);
+            Assert.Equal(AccessRightStatus.Denied, At(row, monday.AddHours(17.5))[0]);
+        }
+
+        [Fact]
+        public void SeveralZonesOfOneProfile_OpenTheirOwnRangesOnTheirOwnDays()
+        {
+            var door = Component(1);
+            var withEvening = OfficeHours();
+            // The third range, which the plain office hours leave empty.
+            withEvening.Time3 = Range(18, 20);
+            var row = Row(new[] { door }, Profile(1, new[] { door }, withEvening, SaturdayHours()));
+
+            // 8 January 2024 is a Monday, the 13th a Saturday and the 14th a Sunday.
+            Assert.Equal(AccessRightStatus.Allowed, At(row, new DateTime(2024, 1, 8, 10, 0, 0))[0]);
+            Assert.Equal(AccessRightStatus.Allowed, At(row, new DateTime(2024, 1, 8, 19, 0, 0))[0]);
+            Assert.Equal(AccessRightStatus.Allowed, At(row, new DateTime(2024, 1, 13, 10, 0, 0))[0]);
+            // the evening range belongs to the weekday zone only
+            Assert.Equal(AccessRightStatus.Denied, At(row, new DateTime(2024, 1, 13, 19, 0, 0))[0]);
+            Assert.Equal(AccessRightStatus.Denied, At(row, new DateTime(2024, 1, 14, 10, 0, 0))[0]);
         }
 
         [Fact]
@@ -150,10 +182,7 @@
             var validIn2030 = Profile(1, new[] { door }, OfficeHours());
             validIn2030.StartDate = new ActivableDate { Date = new DateTime(2030, 1, 1), IsActive = true };
             validIn2030.EndDate = new ActivableDate { Date = new DateTime(2030, 12, 31), IsActive = true };
-            var weekend = OfficeHours();
-            weekend.MondayActive = weekend.TuesdayActive = weekend.WednesdayActive = weekend.ThursdayActive = weekend.FridayActive = false;
-            weekend.SaturdayActive = true;
-            var row = Row(new[] { door }, validIn2030, Profile(2, new[] { door }, weekend));
+            var row = Row(new[] { door }, validIn2030, Profile(2, new[] { door }, SaturdayHours()));
 
             // Each profile that grants the door adds its own time restriction to the cell.
             Assert.Equal(2, row[0].AccessInfo.AccessTimeRestrictions.Count);
@@ -161,6 +190,26 @@
             Assert.Equal(AccessRightStatus.Allowed, At(row, new DateTime(2030, 6, 3, 10, 0, 0))[0]);
             Assert.Equal(AccessRightStatus.Denied, At(row, new DateTime(2031, 6, 2, 10, 0, 0))[0]);
             Assert.Equal(AccessRightStatus.Allowed, At(row, new DateTime(2031, 6, 7, 10, 0, 0))[0]);
+            // 2029, before the span starts: again only the weekend profile (a Monday, a Saturday)
+            Assert.Equal(AccessRightStatus.Denied, At(row, new DateTime(2029, 6, 4, 10, 0, 0))[0]);
+            Assert.Equal(AccessRightStatus.Allowed, At(row, new DateTime(2029, 6, 2, 10, 0, 0))[0]);
+        }
+
+        [Fact]
+        public void ValidityDatesSwitchedOff_LeaveTheZoneToDecideInEveryYear()
+        {
+            var door = Component(1);
+            var switchedOff = Profile(1, new[] { door }, OfficeHours());
+            switchedOff.StartDate = new ActivableDate { Date = new DateTime(2030, 1, 1), IsActive = false };
+            switchedOff.EndDate = new ActivableDate { Date = new DateTime(2030, 12, 31), IsActive = false };
+            var row = Row(new[] { door }, switchedOff);
+
+            // Mondays before and after the inactive span
+            Assert.Equal(AccessRightStatus.Allowed, At(row, new DateTime(2029, 6, 4, 10, 0, 0))[0]);
+            Assert.Equal(AccessRightStatus.Allowed, At(row, new DateTime(2031, 6, 2, 10, 0, 0))[0]);
+            // the zone still denies in its gap and on a Saturday
+            Assert.Equal(AccessRightStatus.Denied, At(row, new DateTime(2031, 6, 2, 12, 30, 0))[0]);
+            Assert.Equal(AccessRightStatus.Denied, At(row, new DateTime(2031, 6, 7, 10, 0, 0))[0]);
         }
 
         [Fact]
@@ -178,6 +227,21 @@
             // 4 May 2030 is a Saturday and 03:00 lies outside any office hours, yet inside its
             // dates the right holds for the whole day.
             Assert.Equal(AccessRightStatus.Allowed, At(row, new DateTime(2030, 5, 4, 3, 0, 0))[0]);
+            // the first day itself is within
+            Assert.Equal(AccessRightStatus.Allowed, At(row, new DateTime(2030, 5, 1, 3, 0, 0))[0]);
+        }
+
+        [Fact]
+        public void EndDateAloneWithoutZones_GrantsBeforeItAndDeniesAfterwards()
+        {
+            var door = Component(1);
+            var untilMay = Profile(1, new[] { door });
+            untilMay.EndDate = new ActivableDate { Date = new DateTime(2030, 5, 31), IsActive = true };
+            var row = Row(new[] { door }, untilMay);
+
+            Assert.Equal(AccessRightStatus.TimeLimited, row[0].AccessInfo.Status);
+            Assert.Equal(AccessRightStatus.Allowed, At(row, new DateTime(2030, 5, 4, 3, 0, 0))[0]);
+            Assert.Equal(AccessRightStatus.Denied, At(row, new DateTime(2030, 6, 1, 3, 0, 0))[0]);
         }
 
         [Fact]
@@ -208,6 +272,11 @@
             Assert.Equal(new[] { AccessRightStatus.Denied, AccessRightStatus.Allowed }, At(row, new DateTime(2025, 12, 25, 10, 0, 0)));
             // 1 June 2024 is a Saturday: the holiday's type is on in the zone
             Assert.Equal(new[] { AccessRightStatus.Allowed, AccessRightStatus.Denied }, At(row, new DateTime(2024, 6, 1, 10, 0, 0)));
+            // it opens the zone's ranges, not the whole day: 12:30 lies in the gap
+            Assert.Equal(new[] { AccessRightStatus.Denied, AccessRightStatus.Denied }, At(row, new DateTime(2024, 6, 1, 12, 30, 0)));
+            // a yearly holiday counts in its first year too, and never on the day after (both Fridays)
+            Assert.Equal(new[] { AccessRightStatus.Denied, AccessRightStatus.Allowed }, At(row, new DateTime(2020, 12, 25, 10, 0, 0)));
+            Assert.Equal(new[] { AccessRightStatus.Allowed, AccessRightStatus.Allowed }, At(row, new DateTime(2025, 12, 26, 10, 0, 0)));
             // a one-off holiday is no holiday in another year (1 June 2025 is a Sunday)
             Assert.Equal(AccessRightStatus.Denied, At(row, new DateTime(2025, 6, 1, 10, 0, 0))[0]);
             // a detail of no known type leaves the weekday rule (a Tuesday)
